Cancelling a run while its preview is being written is currently treated like a preview that could not be built: the code carries on towards publishing the full result and reporting success. A run cancelled at any point before publishing starts should publish nothing, report no success and surface the cancellation to the caller. A genuine preview failure should still publish the full dataset without a preview, but the half-written preview should not occupy memory while that happens. Exporting, previewing and publishing are also tangled in one long method and should become clearly separate stages.

PushDataSetAsync does three jobs in one body. It writes the full dataset into a MemoryStream, it perhaps writes a shortened preview into a second one, and then it publishes and reports. The three jobs have different rules for failure. A failed full export has to end the push, a failed preview may be ignored, and a cancelled run should stop wherever it happens to be. With everything in one method, the middle rule swallows the last one.

The cause is the bare catch around the preview. It is there because the preview is best-effort, and its comment says so, but it catches every exception type. The preview's ExportToStream receives context.CancellationToken, so it probably throws an OperationCanceledException when the run is cancelled. That exception lands in the same catch as a serialization error, previewBuffer becomes null, and the method goes on as if the preview were merely unavailable.

What follows is the choice of publishing call, and that depends only on whether previewBuffer is null. Nothing between the catch and that choice looks at the token again. Whether a cancelled run ends up stored therefore rests on the publishing service refusing to work for it. It probably does in most cases, but I do not want this class to depend on that, because if the service returns a ticket the method goes on to call ReportFinished with a Success state for a run that was cancelled.

A concrete input makes it plain. With a preview cap of 100 and a dataset of 250 rows, the preview is attempted. Suppose cancellation arrives while the preview is being written and the export throws. Under the present lines previewBuffer is set to null and control reaches the publishing choice with the full buffer of 250 rows. Under the new lines TryExportPreview returns null, the token is checked in PushDataSetAsync, and an OperationCanceledException leaves the method before PublishAndReportAsync is called.

The same input with an ordinary preview failure and no cancellation has to keep its outcome. Today the catch sets previewBuffer to null and the full 250 rows go on to be published without a preview. With the new lines TryExportPreview returns null, the token check passes, and the publishing stage receives the full buffer and a null preview. With 80 rows under the same cap the condition is false, so no preview is built in either case.

There are several places to put the cancellation rule. I could filter the catch so that it lets OperationCanceledException through, but that covers only one exception type thrown from one stage. If the exporter wraps the cancellation in something else, or the preview finishes just as the token is cancelled, a filter misses it. One call to ThrowIfCancellationRequested after both exports and before publishing covers all of these, and the catch can stay as broad as its best-effort purpose needs. I leave a comment in the catch saying where a swallowed cancellation is raised again, since otherwise the next reader will wonder.

That check also applies when no preview was wanted. If the full export completes and the token is cancelled straight afterwards, the push now ends with OperationCanceledException instead of handing the publishing stage an already cancelled run. This is a visible difference, and it is the one being asked for. The full export already takes the same token, so whoever awaits the push probably copes with cancellation exceptions today; that handling still has to be checked. Cancellation that arrives once publishing has begun is left to the service, as I have no better point at which to intervene.

The second weakness is memory. The preview stream is registered with the context before the export starts, and when the export throws, only the local variable is cleared. The context still holds the partially filled stream, presumably until it is disposed, which means through the whole publishing call. For a wide dataset with a generous cap that can be a fair amount of useless data sitting beside the full buffer.

So I put the buffer handling into ExportToBuffer, which both exports use. It creates the stream, runs the export, and on any exception disposes the stream and rethrows. Only a completed buffer is rewound and registered with the context. The rewind and the registration are the same steps that both exports spell out separately today, so sharing them removes a copy as well as fixing the leftover. It takes a finished DatasetExportDriver because the two exports differ in how they build their metadata, and that difference belongs with each caller.

Using the helper for the full export moves the registration from before the export to after it. A failed full export now releases its stream at once instead of leaving it to the context, and the exception still propagates unchanged. Successful buffers must not be disposed here, because the publishing stage reads them after ExportToBuffer has returned; they remain the context's responsibility, as now.

For the split itself I keep PushDataSetAsync as the method that shows the order: export, preview, cancellation check, publish. TryExportPreview holds the cap condition and the best-effort catch, and PublishAndReportAsync holds the publishing choice and the report. The test for a present, non-empty analysis view is written out twice at the moment, once for each metadata block, so I compute it once as hasAnalysisView and pass it along. The two blocks then cannot drift apart.

None of this needs a new dependency. The publisher factory constructs DatasetIntoResultStorePublisher with just the publishing service, and that stays valid. The new methods are private, and the two that need no instance state are static. The header comment and the summary on PushDataSetAsync should mention cancellation, because the method now raises an exception that its documentation does not list.

Tests should pin the outcomes with a recording publishing service and reporter. A cancelled token must lead to an OperationCanceledException, no publishing call and no finished report. A preview failure without cancellation must still publish the full buffer without a preview, and a cap of 100 over 250 rows must still deliver a preview while 80 rows must not. Hitting the exact moment inside the preview export is harder, and a timer would make the test flaky, so a token cancelled from a controlled point during export is preferable if the fixtures allow it.

@@ -1,7 +1,8 @@
 /*
  * Publishes a finished run session. A successful table result is serialized into an in-memory
  * buffer and handed to the result publishing service; when the dataset has more rows than a
- * positive preview cap, a truncated copy is serialized as a preview too. The returned ticket
+ * positive preview cap, a truncated copy is serialized as a preview too. A preview that fails is
+ * left out; a run cancelled before publishing starts is not published. The returned ticket
  * becomes a dataset reference in the success report. Every other state is mapped and reported as
  * it is, with no publishing.
  */
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Rejects a null context, result, table or output dataset; a null dataset raises a plain
-        /// Exception.
+        /// Exception. Runs the stages in order: full export, optional preview, publishing. A run
+        /// cancelled before publishing raises OperationCanceledException and reports nothing.
         /// </summary>
         private async Task PushDataSetAsync(RunSessionContext context, RunTableResult tableResult)
         {
@@ -61,20 +63,27 @@
 
             // The metadata marks the analysis view as present only when it is non-null and not
             // empty.
-            var datasetMetadata = DatasetFileMetadata.CreateFromRuntime(tableResult.RuntimeName, tableResult.Project, tableResult.RunId, dataset.Length, dataset.Width, 0, table.AnalysisView != null && !table.AnalysisView.IsEmpty);
+            bool hasAnalysisView = table.AnalysisView != null && !table.AnalysisView.IsEmpty;
+            var datasetMetadata = DatasetFileMetadata.CreateFromRuntime(tableResult.RuntimeName, tableResult.Project, tableResult.RunId, dataset.Length, dataset.Width, 0, hasAnalysisView);
 
-            var x = new DatasetExportDriver(dataset, table.AnalysisView, DatasetEncryptionSetting.Disabled, datasetMetadata);
+            // The full export is the result itself, so a failure here ends the push.
+            var driver = new DatasetExportDriver(dataset, table.AnalysisView, DatasetEncryptionSetting.Disabled, datasetMetadata);
+            MemoryStream buffer = ExportToBuffer(driver, context);
+            
+            MemoryStream? previewBuffer = TryExportPreview(context, tableResult, dataset, hasAnalysisView);
 
-            // The buffer is registered with the context for disposal rather than disposed here, so
-            // it stays open for the publishing call below.
-            MemoryStream buffer = new MemoryStream();
-            context.RegisterForDispose(buffer);
-            x.ExportToStream(buffer, context.CancellationToken);
-            // Rewound after export so the publisher reads from the first byte.
-            buffer.Position = 0;
-            
-            // build a bounded preview when the dataset exceeds the requested preview row cap
-            MemoryStream? previewBuffer = null;
+            // A cancelled run must not be published, whichever export the cancellation arrived in.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
+            await PublishAndReportAsync(context, tableResult, dataset, buffer, previewBuffer);
+        }
+
+        /// <summary>
+        /// Builds a bounded preview when the dataset exceeds the requested preview row cap. Returns
+        /// null when no preview is wanted or when building it fails.
+        /// </summary>
+        private static MemoryStream? TryExportPreview(RunSessionContext context, RunTableResult tableResult, Dataset dataset, bool hasAnalysisView)
+        {
             // No preview when the cap is null, zero or negative, or the dataset fits. Example: cap
             // 100 and 250 rows keep rows 0 through 99; with 80 rows no preview is built.
             if (context.Request.Options.PreviewRowsCap is int cap && cap > 0 && dataset.Length > cap)
@@ -86,19 +95,27 @@
                     // The preview gets userless metadata built from its own row and column counts.
                     var previewMetadata = DatasetFileMetadata.CreateUserless(
                         previewDataset.Length, previewDataset.Width,
-                        table.AnalysisView != null && !table.AnalysisView.IsEmpty);
-                    var previewDriver = new DatasetExportDriver(previewDataset, table.AnalysisView, DatasetEncryptionSetting.Disabled, previewMetadata);
-                    previewBuffer = new MemoryStream();
-                    context.RegisterForDispose(previewBuffer);
-                    previewDriver.ExportToStream(previewBuffer, context.CancellationToken);
-                    previewBuffer.Position = 0;
+                        hasAnalysisView);
+                    var previewDriver = new DatasetExportDriver(previewDataset, tableResult.Table.AnalysisView, DatasetEncryptionSetting.Disabled, previewMetadata);
+                    return ExportToBuffer(previewDriver, context);
                 }
                 catch
                 {
-                    // preview is best-effort; fall back to no preview
-                    previewBuffer = null;
+                    // preview is best-effort; fall back to no preview. A cancellation caught here
+                    // is raised again by the caller's check before publishing.
+                    return null;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes the exported buffers and reports the returned ticket as a dataset reference.
+        /// </summary>
+        private async Task PublishAndReportAsync(RunSessionContext context, RunTableResult tableResult, Dataset dataset, MemoryStream buffer, MemoryStream? previewBuffer)
+        {
+            var table = tableResult.Table;
 
             Morph.Server.BusinessLogic.Services.ComputingAgentsProviders.Model.RunSessionResult.ResultTicket resultData;
             // Which call is made depends only on whether a preview buffer was produced.
@@ -116,5 +133,30 @@
 
             context.RunSessionReporter.ReportFinished(new RunSessionStateModel.Success(reference));
         }
+
+        /// <summary>
+        /// Exports into a new in-memory buffer. A partially written buffer is released at once when
+        /// the export fails.
+        /// </summary>
+        private static MemoryStream ExportToBuffer(DatasetExportDriver driver, RunSessionContext context)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                driver.ExportToStream(buffer, context.CancellationToken);
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+
+            // Rewound after export so the publisher reads from the first byte.
+            buffer.Position = 0;
+            // The buffer is registered with the context for disposal rather than disposed here, so
+            // it stays open for the publishing call.
+            context.RegisterForDispose(buffer);
+            return buffer;
+        }
     }
 }
